Filling a record from raw bytes trusts whatever its header says. A record of one class can be filled from bytes whose header carries another record type. It then reports that foreign type while its fields were decoded with the wrong layout. The size in the header is stored but never checked, so the fields can be read past the record's own end into whatever bytes follow. A read that fails half way also leaves the record stuck in reading mode. Reading should reject a header that does not fit the record and stay within the declared size.

Today Read wraps the whole byte array in one BinaryReader. It reads the type and the size through Field straight into m_RecordType and m_Size, then lets Pack read the fields from the same reader. Nothing compares the type it read with the type the empty record was built with, because the read simply overwrites it. Nothing compares the size with anything either. The stored size only comes back into play when Serialize recomputes it.

That has two consequences. If a caller hands a record class the bytes of a different record type, Pack decodes them with its own layout and produces garbage fields. The RecordType property then reports the bytes' type, not the class's, so the object contradicts itself. The second consequence is that Pack reads until its fields are done, not until the record ends. A corrupt length byte in a data array, or a record whose fields outgrow its header size, makes Read walk into the bytes after the record whenever the array holds more than the record. The walker that finds record boundaries probably checks the header size against its block, but Read itself gives no such guarantee.

There is also a smaller flaw. m_In is cleared only after the using block ends normally. When Pack throws an EndOfStreamException, the record keeps a disposed reader in m_In. Every Field call tests m_In first, so a later Serialize on that object would try to read from the disposed reader instead of writing.

My plan is to read the two header values into locals with a short-lived BinaryReader over the whole array. That keeps the little-endian decoding identical to BinaryWriter's and keeps the EndOfStreamException that arrays shorter than four bytes get today. Then I validate. A type that differs from the record's own m_RecordType raises InvalidDataException. A size below HeaderSize also raises InvalidDataException, because such a header is simply malformed. A size beyond the bytes raises EndOfStreamException, because that is data ending early, the same failure the existing byte-array Field already reports that way. Only then is m_Size stored and Pack run. Pack reads from a MemoryStream over bytes starting at HeaderSize with a count of size minus HeaderSize, so it physically cannot pass the record's end. Running out there surfaces as the EndOfStreamException the readers already throw. The Pack call sits in try/finally so m_In is always reset.

I considered keeping the single reader and comparing the stream position with the size after Pack returns. That would detect the overrun only after the foreign bytes were already consumed into fields, and it would still let a wrong-typed record be filled. Bounding the stream up front is simpler and stops the problem where it starts. I also considered requiring the size to equal bytes.Length. But allowing trailing bytes in the array costs nothing, and fields the class does not know about inside the size are still skipped silently, as today. That keeps newer records with extra trailing fields readable.

For two example inputs: take the bytes of a status record given to the received-message class. Today the header type is copied in, Pack reads a timestamp, bus, DLC and so on out of status bytes, and RecordType reports the status type. With the change, the mismatch is caught before Pack and InvalidDataException is thrown. Next, take a received frame whose header says 20 bytes, followed in a 30-byte array by other data, with a data length byte larger than its remaining field space. Today ReadBytes takes the extra bytes from beyond the record. Now the stream ends at byte 20, reading the length byte in the byte-array Field fails, and EndOfStreamException is thrown.

Serialize is untouched, so written output stays byte for byte the same, and well-formed records read exactly as before. The doc comment of Read needs the new exception and the corrected meaning of the existing one. The file's opening comment should say that Read now holds a record to its header. InvalidDataException lives in System.IO, which is already imported.

A test should round-trip each record class through Serialize and Read unchanged. It should feed one class another class's bytes and expect InvalidDataException. It should also shrink the header size of a valid record below its field length and expect EndOfStreamException. Finally, after a failing Read, it should check that Serialize on the same record object writes normally.

@@ -4,7 +4,9 @@
  * records without knowing their types. The fields follow in the order each record's Pack lists
  * them, little-endian as BinaryWriter writes them; byte arrays carry a one-byte length and
  * strings BinaryWriter's length prefix and UTF-8 bytes. Pack is the one place a record names its
- * fields: Serialize runs it writing, Read runs it reading, so both always agree.
+ * fields: Serialize runs it writing, Read runs it reading, so both always agree. Read also holds
+ * a record to its header: the type must be the record's own, and the fields are read within the
+ * size the header tells, never past it.
  */
 using System;
 using System.IO;
@@ -57,21 +59,39 @@
         protected abstract void Pack();
 
         /// <summary>
-        /// Fills a record from raw bytes: header first, then the fields Pack lists.
+        /// Fills a record from raw bytes: header first, then the fields Pack lists, read within
+        /// the size the header tells.
         /// </summary>
         /// <param name="record">Empty record to fill</param>
         /// <param name="bytes">Raw bytes of the record, header included</param>
         /// <returns>The filled record</returns>
-        /// <exception cref="EndOfStreamException">The bytes end before the fields do</exception>
+        /// <exception cref="InvalidDataException">The header names another record type or a size smaller than the header</exception>
+        /// <exception cref="EndOfStreamException">The bytes end before the header's size does, or the size before the fields do</exception>
         protected static T Read<T>(T record, byte[] bytes) where T : Native_Record
         {
-            using (record.m_In = new BinaryReader(new MemoryStream(bytes)))
-            {
-                record.Field(ref record.m_RecordType);
-                record.Field(ref record.m_Size);
-                record.Pack();
-            }
-            record.m_In = null;
+            ushort recordType;
+            ushort size;
+            using (BinaryReader header = new BinaryReader(new MemoryStream(bytes)))
+            {
+                recordType = header.ReadUInt16();
+                size = header.ReadUInt16();
+            }
+            if (recordType != record.m_RecordType)
+                throw new InvalidDataException("Record of type " + recordType + " read as type " + record.m_RecordType);
+            if (size < HeaderSize)
+                throw new InvalidDataException("Record size smaller than its header");
+            if (size > bytes.Length)
+                throw new EndOfStreamException("Record data ends before its size");
+            record.m_Size = size;
+            try
+            {
+                using (record.m_In = new BinaryReader(new MemoryStream(bytes, HeaderSize, size - HeaderSize)))
+                    record.Pack();
+            }
+            finally
+            {
+                record.m_In = null;
+            }
             return record;
         }
 
